The pipeline that handles finished files is harder to read than its job warrants. Its intermediate values are reached as Item1 and Item2 throughout, and Item2 means different things at different stages. The failure notification passes through two projections that return their input unchanged. The rule for recording an outcome sits deep inside nested calls, on a parameter called operationsQueue that is really an OperationsTable. Please simplify this so each stage says what it carries and the recording rule can be read by itself. Behaviour must stay exactly the same: filtering, cancellation, notifications, table updates and their order.

The chain starts from a pair of the finished event and the FilesQueue, turns it into the event plus whatever GetData returns for the file's hash, and later turns that into the event plus a list of operation ids. All three shapes are unnamed tuples. Item2 is therefore the queue in the first Select, the queued entries in the Where and the foreach, and a collection of ids from the next Select onward. Nothing at the point of use says which of the three applies, so a reader has to walk back up the chain every time. That is the main cost here, and it comes purely from how the values are labelled.

The second awkwardness is in SendErrorMessagesForRelatedOperations. After the SelectMany builds an operation id and error pair for each id, two Select calls follow whose lambdas hand back exactly what they receive. They neither change the element type nor filter anything, so the Notify step sees the same elements in the same order with or without them. They look like leftovers of a projection that once did something, and they invite the reader to hunt for a difference that is not there.

The third is the table update. The choice between RegisterFileFinishedWithSuccess and RegisterFileFinishedWithFailure is made in a block lambda, inside Update, inside Concat, inside MergeSelect. Each call wraps over two lines because of the indentation and the Item1 chains, and the table parameter is called operationsQueue although its type argument is OperationsTable. In a method that also deals with a FilesQueue, that name actively misleads.

I give the tuple elements names: fileFinished and queuedFiles for the first projection, fileFinished and operationIds for the second. A small class for each stage would also work, but these values live only within one chain, and the file already leans on a named element when it reads operationId off a tuple. Names settle the ambiguity without new types. They exist only at compile time, so the runtime tuple types, and what Update receives, are unchanged.

For the recording rule I pull the body of the lambda into a private static method, RegisterOutcome, that takes the table, the event and the ids. It touches no instance state, so static is honest. The Update call keeps its explicit type arguments, now with element names, and its lambda only forwards to the method. I also have the failure helper take the event and the ids as two parameters instead of one tuple, since it needs both separately and its signature then reads as a plain sentence.

One tempting simplification I leave alone is the success branch that returns Observable.Return(Unit.Default) ahead of the update. Replacing it with an empty sequence looks tidier, but it would remove one Unit from the merged output for every successful file. Something downstream probably ignores those values, but that is an assumption, and this work is meant to preserve results. For the same reason I keep Observable.Return followed by SelectMany in the failure helper rather than converting the id list directly with ToObservable, which by default runs on a different scheduler from Return and could shift the timing.

Take a successful file with hash "h1" and size 10, queued under "op1" and "op2". Today the Do step returns early, the first half of the Concat yields a single Unit, and the table gets RegisterFileFinishedWithSuccess with the two ids, "h1" and 10. Under the new lines the same early return happens, the same single Unit comes first, and RegisterOutcome makes the same call with the same three arguments, reading Hash and Size from a local that holds the QueueFile.

Now take a failure for the same file whose error message is "timeout". Today the queued entries that are not yet cancelled get cancelled, then two pairs go through the two pass-through projections and become two OperationFailure values, one for "op1" and one for "op2", each carrying "timeout" plus the error's Failure and Context. Then RegisterFileFinishedWithFailure is called with both ids, the QueueFile and the error. Afterwards the pairs go straight from SelectMany into Notify, giving the same two values in the same order, and the table call follows with identical arguments.

The edges hold too. A canceled result or a null lookup is still stopped by the same Where condition before anything is cancelled or recorded. If the lookup yields an empty collection on a failure, the SelectMany produces nothing, no OperationFailure goes out, and the table is still called with an empty id list, as it is now. The ids are still copied into a list once, after the cancellation step, so both the notifications and the update work from the same snapshot.

Since nothing observable should move, any tests worth having pin behaviour rather than structure. A failure with two related operations should produce exactly two OperationFailure events before the table registers the failure, a success should produce none and register hash and size, and a canceled result should reach neither. Those checks should pass equally before and after this work. Only private members and local names are involved, so no caller needs to change.

@@ -33,29 +33,31 @@
         {
             return ListenAndQuery<FilesQueue>()
                 .ObserveOn(_schedulerProvider.ThreadPool)
-                .Select(payload => (payload.Item1, payload.Item2.GetData(payload.Item1.QueueFile.Hash)))
-                .Where(payload => !payload.Item1.Result.IsCanceled && payload.Item2 != null)
+                .Select(payload => (fileFinished: payload.Item1, queuedFiles: payload.Item2.GetData(payload.Item1.QueueFile.Hash)))
+                .Where(payload => !payload.fileFinished.Result.IsCanceled && payload.queuedFiles != null)
                 .Do(payload =>
                 {
                     // Successful files leave the queued entries untouched; only a failure cancels
                     // the other entries of the same hash, and it skips tokens that are already
                     // cancelled.
-                    if(payload.Item1.Result.IsSuccess) 
+                    if(payload.fileFinished.Result.IsSuccess) 
                         return;
                     
-                    foreach (var fileFromQueue in payload.Item2)
+                    foreach (var fileFromQueue in payload.queuedFiles)
                     {
                         if(!fileFromQueue.CancellationToken.IsCancellationRequested)
                             fileFromQueue.CancellationToken.Cancel();
                     }
                 })
-                .Select(payload => (payload.Item1, (IReadOnlyCollection<string>)payload.Item2.Select(f => f.OperationId).ToList()))
+                .Select(payload => (
+                    fileFinished: payload.fileFinished,
+                    operationIds: (IReadOnlyCollection<string>)payload.queuedFiles.Select(f => f.OperationId).ToList()))
                 .MergeSelect(fileFinishedPayload =>
                     {
                         var sendOperationFailuresIfNeededObs = 
-                            fileFinishedPayload.Item1.Result.IsSuccess 
+                            fileFinishedPayload.fileFinished.Result.IsSuccess 
                                 ? Observable.Return(Unit.Default)
-                                : SendErrorMessagesForRelatedOperations(fileFinishedPayload);
+                                : SendErrorMessagesForRelatedOperations(fileFinishedPayload.fileFinished, fileFinishedPayload.operationIds);
     
                         // Concat makes the failure notifications complete before the table update
                         // runs, so each OperationFailure is sent before the operations register
@@ -63,15 +65,8 @@
                         return Observable.Concat(
                             sendOperationFailuresIfNeededObs,
                             Observable.Return(fileFinishedPayload)
-                                .Update<(FileFinished, IReadOnlyCollection<string>), OperationsTable>(this, (payload, operationsQueue) =>
-                                {
-                                    if (payload.Item1.Result.IsSuccess)
-                                        operationsQueue.RegisterFileFinishedWithSuccess(payload.Item2, payload.Item1.QueueFile.Hash,
-                                            payload.Item1.QueueFile.Size);
-                                    else
-                                        operationsQueue.RegisterFileFinishedWithFailure(payload.Item2, payload.Item1.QueueFile,
-                                            payload.Item1.Result.Error);
-                                }));
+                                .Update<(FileFinished fileFinished, IReadOnlyCollection<string> operationIds), OperationsTable>(this, (payload, operationsTable) =>
+                                    RegisterOutcome(operationsTable, payload.fileFinished, payload.operationIds)));
                     }
                 );
         }
@@ -81,16 +76,27 @@
         /// the file's error message, failure and context together with that id; an empty id list
         /// sends nothing and completes at once.
         /// </summary>
-        private IObservable<Unit> SendErrorMessagesForRelatedOperations((FileFinished, IReadOnlyCollection<string>) fileFinishedPayload)
+        private IObservable<Unit> SendErrorMessagesForRelatedOperations(FileFinished fileFinished, IReadOnlyCollection<string> operationIds)
         {
             return Observable
-                .Return(fileFinishedPayload)
-                .SelectMany(payload => payload.Item2.Select(operationId => (operationId, payload.Item1.Result.Error)))
-                .Select(operationsFileFinishedPayload => operationsFileFinishedPayload)
-                .Select(operationFileFinishedPayload => operationFileFinishedPayload)
-                .Notify(this, operationFileFinishedPayload =>
-                    new OperationFailure(operationFileFinishedPayload.Error.Message, operationFileFinishedPayload.Error.Failure,
-                        operationFileFinishedPayload.Error.Context, operationFileFinishedPayload.operationId));
+                .Return(fileFinished)
+                .SelectMany(finished => operationIds.Select(operationId => (operationId, finished.Result.Error)))
+                .Notify(this, failure =>
+                    new OperationFailure(failure.Error.Message, failure.Error.Failure, failure.Error.Context, failure.operationId));
+        }
+
+        /// <summary>
+        /// Records the finished file for all related operations: its hash and size on success,
+        /// the file itself together with its error on failure.
+        /// </summary>
+        private static void RegisterOutcome(OperationsTable operationsTable, FileFinished fileFinished, IReadOnlyCollection<string> operationIds)
+        {
+            var queueFile = fileFinished.QueueFile;
+
+            if (fileFinished.Result.IsSuccess)
+                operationsTable.RegisterFileFinishedWithSuccess(operationIds, queueFile.Hash, queueFile.Size);
+            else
+                operationsTable.RegisterFileFinishedWithFailure(operationIds, queueFile, fileFinished.Result.Error);
         }
     }
 }
